Exporting with a selection breaks when the model contains linked files. An unselected link lets OnLinkEnd pop the host document and identity transform that OnLinkBegin never pushed, so the rest of the export loses its base. A linked element whose id matches a selected host id is exported by mistake, while selecting a link instance exports none of its contents. Even with no selection, the link instance's own end files the last linked element's part a second time. Selection-limited export should respect links, and repeated starts should not keep the ids of earlier selections.

Today the selection is a flat list of host element ids. In OnElementBegin, when there is a selection, the export flag is set only by whether the reported id is in that list. OnLinkBegin and OnLinkEnd push and pop the linked document and the combined transform only while the flag is true. OnElementEnd then sets the flag back to true unconditionally. As I understand the export API, Revit reports a link's contents between OnLinkBegin and OnLinkEnd, and those two calls arrive inside the link instance's own OnElementBegin and OnElementEnd. The link's elements therefore nest inside another element.

Combining those rules produces an imbalance. Suppose the selection holds a wall with id 1001 and the model has a link instance with id 2000 that is not selected. OnElementBegin(2000) sets the flag false, so OnLinkBegin pushes nothing. Each linked element then begins, is not selected, and ends, and its OnElementEnd sets the flag back to true. When OnLinkEnd arrives the flag is true, so it pops the host document and the identity transform that Start seeded. Both stacks are now empty. Every later Peek throws, so the remaining elements are lost, mostly inside the catch blocks.

The second fault is that ids are compared without regard to the document. Selected ids belong to the host. A linked model numbers its elements independently, so if the host selection contains id 345 and a linked model also has an element 345, the linked one is exported even though the user never selected it.

The third fault runs the other way. Selecting a link instance turns the flag on for the instance, but every linked element is then tested against the host id list and switched off. A user who selects a link to export it gets nothing from it.

The fourth fault appears without any selection. Because linked elements nest inside the link instance's callbacks, they overwrite the current element id, part and material. When OnElementEnd(2000) arrives, the flag is true and the current part is the last linked element's part. If that part has faces, it is filed a second time, under the link instance's category. The instance's own part is lost.

Start also appends the current selection to the list without clearing it first. If the context is started again, ids from an earlier run still count.

My fix keeps a third stack, in step with the document and transform stacks, with one frame per link. When OnLinkBegin arrives, the frame records the current element id, part, material and export flag. It also records whether the link's document was actually pushed. The document and transform are pushed whether or not the instance is exported, so pushes and pops always pair up. OnLinkEnd pops the frame and, if the frame says they were pushed, the document and transform, then restores the saved state. The instance's OnElementEnd then sees its own part and its own flag. OnElementEnd can keep resetting the flag to true after each element, because OnLinkEnd puts back the right value before the instance ends.

I considered two simpler options. One is to keep the flag checks in OnLinkBegin and OnLinkEnd but freeze the flag while inside a link. That would still leave the contents of a selected link unexported and the nested part overwritten. The other is to key the selection by document and id, the way the asset cache is keyed. That does fix the id collision, but the selection only ever holds host ids, so it still could not express "this whole link". Tying a link's export to its instance covers both needs with one rule. I also decided against returning Skip from OnLinkBegin for unselected links, because I am not certain how the end callbacks behave after a skip, and the stacks must stay paired.

The decision moves into one helper, ShouldExport, which OnElementBegin now calls for every element. Inside a link it returns the link frame's answer: true only if the link's document was pushed and the instance was exported. Outside links it returns true when there is no selection and checks the host id list when there is one. Without a selection, every element outside links is exported, as before, and so is everything inside readable links, because the instance's flag was true.

Edge cases follow. If GetDocument returns null or throws, or the transform cannot be combined, the frame is still pushed but without a document. Everything inside that link is then switched off instead of being resolved against the wrong document. OnLinkEnd still pops exactly one frame and leaves the host entries alone. For nested links, a link inside a selected link begins while the flag is true, so its frame also exports. A link inside an unselected link begins with the flag false, so its contents stay off.

In Start, the new stack is cleared along with the other two, the selection flag is reset, and the export flag is set true. I clear the id list only inside the branch that finds a non-empty selection, right before AddRange. That keeps Start working as it does now if the constructor failed before creating the list. An empty new selection simply leaves the flag false, so any stale ids are ignored.

Take the wall 1001 and link 2000 example again. Today, with the wall selected, the stacks are emptied at OnLinkEnd, later lookups fail, and the output depends on how early the wall came. With the change, the document and transform are pushed and popped in pairs, every linked element is skipped, the instance keeps its false flag through its own end, and the wall is exported as usual. If instead instance 2000 is selected, its linked elements are exported today only when their ids happen to match a selected host id. With the change they are all exported, under their own categories, using the link's transform. With no selection and a link whose last element is a door with faces, the door's part is filed twice today: once under its own category and once under the instance's. With the change it is filed once.

A test should drive the callbacks directly in the nesting order described above. It should check that the document and transform stacks each hold one entry after a link, with or without a selection. It should check that a linked element sharing a selected host id is not in the tree. It should check that selecting a link instance yields parts for its contents. It should check that with no selection each linked part appears in exactly one category list. It should check that a second Start with a different selection does not export elements from the first. Finally, it should check that a link whose document is null contributes nothing and leaves later host elements intact.

@@ -27,7 +27,8 @@
         object _geometryOptions = null;
         /// <summary>
         /// Set by Start when the UI selection is non-empty; from then on OnElementBegin exports
-        /// only the selected ids.
+        /// only the selected ids of the host document, plus the whole contents of any selected
+        /// link instance.
         /// </summary>
         bool _hasSelection = false;
         List<ElementId> _selectedIds = null;
@@ -44,6 +45,33 @@
         /// document, so ids are resolved against the right model.
         /// </summary>
         Stack<Document> _documentStack = null;
+        /// <summary>
+        /// One frame per link being visited, pushed by OnLinkBegin and popped by OnLinkEnd in step
+        /// with the document and transform stacks.
+        /// </summary>
+        Stack<LinkFrame> _linkStack = null;
+
+        /// <summary>
+        /// What a link interrupts: the linked elements are reported between OnLinkBegin and
+        /// OnLinkEnd, inside the link instance's own element callbacks, so the instance's element
+        /// id, part, material and export flag are kept here and put back when the link ends.
+        /// </summary>
+        private class LinkFrame
+        {
+            public object CurrentElementId = null;
+            public object CurrentPart = null;
+            public object CurrentMaterial = null;
+            /// <summary>
+            /// The flag of the link instance when the link began; true means the link's contents
+            /// are exported as a whole.
+            /// </summary>
+            public bool IsExporting = false;
+            /// <summary>
+            /// Whether the link's document and transform were pushed; without them the link's ids
+            /// cannot be resolved and nothing inside the link is exported.
+            /// </summary>
+            public bool HasDocument = false;
+        }
         object _materialName = null;
         object _pathCollector = null;
         /// <summary>
@@ -53,7 +81,8 @@
         Dictionary<Tuple<Document, ElementId>, RenderMaterial> _assetCache = null;
         /// <summary>
         /// Gates every callback. It starts true and is reset to true after each element, so with no
-        /// selection every element is exported.
+        /// selection every element is exported. A link saves it when the link begins and restores
+        /// it when the link ends.
         /// </summary>
         bool _isExporting = false;
 
@@ -65,7 +94,8 @@
         object _spare2 = null;
         /// <summary>
         /// The part for the element between OnElementBegin and OnElementEnd; a new one is made for
-        /// each exported element.
+        /// each exported element. It is saved across a link, so the link instance's end sees its
+        /// own part and not the last linked element's.
         /// </summary>
         object _currentPart = null;
         List<string> _names = null;
@@ -119,6 +149,7 @@
             _names = new List<string>();
             _transformStack = new Stack<Transform>();
             _documentStack = new Stack<Document>();
+            _linkStack = new Stack<LinkFrame>();
             _label = string.Empty;
             _assetCache = new Dictionary<Tuple<Document, ElementId>, RenderMaterial>();
             // True from the start, so elements are exported unless a selection later excludes
@@ -129,8 +160,9 @@
         #endregion
         #region Start
         /// <summary>
-        /// Clears both stacks, so a context that is started again begins from the host document
-        /// with no leftover transforms.
+        /// Clears the document, transform and link stacks and the previous selection, so a context
+        /// that is started again begins from the host document with no leftover transforms, links
+        /// or selected ids.
         /// </summary>
         public bool Start()
         {
@@ -138,11 +170,15 @@
             {
                 _documentStack.Clear();
                 _transformStack.Clear();
+                _linkStack.Clear();
+                _hasSelection = false;
+                _isExporting = true;
 
                 if ((_uiDocument as UIDocument).Selection.GetElementIds().Count > 0)
                 {
                     _hasSelection = true;
-                    // Ids are appended to the list, and the list is not cleared here.
+                    // The ids belong to the host document and replace those of any earlier start.
+                    _selectedIds.Clear();
                     _selectedIds.AddRange((_uiDocument as UIDocument).Selection.GetElementIds());
                 }
                 // The identity and the host document must be at the bottom before any element
@@ -200,25 +236,16 @@
 
         #region OnElementBegin
         /// <summary>
-        /// With a selection, the flag is set for each element: a selected id turns export on and
-        /// any other id turns it off. Proceed is returned in every case, so the children of skipped
-        /// elements are still visited, and each callback checks the flag itself.
+        /// The flag is set for each element by ShouldExport: with a selection, a selected host id
+        /// or any element of a selected link turns export on and any other element turns it off.
+        /// Proceed is returned in every case, so the children of skipped elements are still
+        /// visited, and each callback checks the flag itself.
         /// </summary>
         public RenderNodeAction OnElementBegin(ElementId node)
         {
             try
             {
-                if (_hasSelection)
-                {
-                    if (_selectedIds.Contains(node))
-                    {
-                        _isExporting = true;
-                    }
-                    else
-                    {
-                        _isExporting = false;
-                    }
-                }
+                _isExporting = ShouldExport(node);
                 if (_isExporting)
                 {
                     _currentElementId = node;
@@ -247,6 +274,27 @@
         }
 
         /// <summary>
+        /// Whether the element now beginning is exported. Inside a link the link decides: all of it
+        /// when the link instance was exported and its document could be read, none of it
+        /// otherwise, because the selected ids belong to the host document and the same id in a
+        /// linked model names a different element. Outside links every element is exported when
+        /// there is no selection, and only the selected ids when there is one.
+        /// </summary>
+        private bool ShouldExport(ElementId id)
+        {
+            if (_linkStack.Count > 0)
+            {
+                LinkFrame link = _linkStack.Peek();
+                return link.HasDocument && link.IsExporting;
+            }
+            if (!_hasSelection)
+            {
+                return true;
+            }
+            return _selectedIds.Contains(id);
+        }
+
+        /// <summary>
         /// Collapses all faces of a part into one. Each face's indices are shifted by the number of
         /// vertices already merged: if the first face has 4 vertices, a second face's indices 0,1,2
         /// become 4,5,6. The method reads faceList[0], so the part must have at least one face.
@@ -350,7 +398,8 @@
                 }
             }
             // Reset after every element, so the next element starts as exported unless
-            // OnElementBegin turns it off.
+            // OnElementBegin turns it off. Elements inside a link reset it too; OnLinkEnd puts
+            // back the link instance's own flag before the instance's end arrives.
             _isExporting = true;
         }
         #endregion
@@ -699,18 +748,29 @@
         #endregion
         #region OnLinkBegin
         /// <summary>
-        /// Pushes the linked document and the combined transform together, even when the link
-        /// transform is the identity. OnLinkEnd pops both, so ids inside the link resolve against
-        /// the linked model.
+        /// Saves the link instance's element, part, material and flag, then pushes the linked
+        /// document and the combined transform together, even when the link transform is the
+        /// identity and whether or not the instance is exported, so OnLinkEnd always pops in step
+        /// and ids inside the link resolve against the linked model. The link's contents are
+        /// exported only when the instance itself is.
         /// </summary>
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            try
-            {
-                if (_isExporting)
-                {
-                    _documentStack.Push(node.GetDocument());
-                    _transformStack.Push(_transformStack.Peek().Multiply(node.GetTransform()));
+            LinkFrame frame = new LinkFrame();
+            frame.CurrentElementId = _currentElementId;
+            frame.CurrentPart = _currentPart;
+            frame.CurrentMaterial = _currentMaterial;
+            frame.IsExporting = _isExporting;
+            _linkStack.Push(frame);
+            try
+            {
+                Document linkDocument = node.GetDocument();
+                if (linkDocument != null)
+                {
+                    Transform linkTransform = _transformStack.Peek().Multiply(node.GetTransform());
+                    _documentStack.Push(linkDocument);
+                    _transformStack.Push(linkTransform);
+                    frame.HasDocument = true;
                 }
             }
             catch { }
@@ -718,14 +778,27 @@
         }
         #endregion
         #region OnLinkEnd
+        /// <summary>
+        /// Pops what OnLinkBegin pushed and puts back the link instance's element, part, material
+        /// and flag, so the instance's OnElementEnd files its own part and not the last linked
+        /// element's.
+        /// </summary>
         public void OnLinkEnd(LinkNode node)
         {
             try
             {
-                if (_isExporting)
-                {
-                    _documentStack.Pop();
-                    _transformStack.Pop();
+                if (_linkStack.Count > 0)
+                {
+                    LinkFrame frame = _linkStack.Pop();
+                    if (frame.HasDocument)
+                    {
+                        _documentStack.Pop();
+                        _transformStack.Pop();
+                    }
+                    _currentElementId = frame.CurrentElementId;
+                    _currentPart = frame.CurrentPart;
+                    _currentMaterial = frame.CurrentMaterial;
+                    _isExporting = frame.IsExporting;
                 }
             }
             catch { }
